When the monitoring client asks the broker to stop processing, the log processor and communication host stay down for the rest of the process's life. The only way back is a full service restart, which also drops the client's pipe connection. The hosting program should be able to ask a running broker to take up processing again, using the configuration that is current at that moment, and be told whether both services are running. Asking must be harmless while they already run, during startup, after shutdown or without a configuration. Ordinary startup should otherwise behave as it does today.

The need shows in the description of _MLSCRequestedStopProcessing. The flag is set by a ConfigRequestWithStopProcessing request, is never cleared, and once it is set the setup methods create no processor or host. Both SetupCommunicationHost and SetupLogFileHandlerService do their work only when the flag is false. A stop request is therefore a one-way door: nothing on the broker can open it again short of building a new broker.

The hosting service constructs one LogServerBroker with its application name and calls Start, Stop and Dispose on it. That gives it no middle path. To get logs flowing again it has to stop everything, pipe server included, and start over. A public method that returns a bool fits the way the host already drives the broker, so I add ResumeProcessing beside Start and Stop. The existing members keep their signatures, and nothing calls the new one until a host chooses to.

I do not add a new pipe request for this. The keys exchanged with the monitor are a protocol shared with another program, and a new key would need both sides to change. I also do not restart services automatically when a configuration arrives, because a client that sends one today may rely on nothing starting by itself. An explicit call from the host leaves both of those alone.

The start sequence itself already exists, but it is nested inside ProcessLogServerConfiguration. It publishes the cache settings through CommunicationServiceCacheConfigHolder, creates the cache folder if it is missing, then sets up the processor, then the host, with each failure reported and the next step still attempted. Resuming needs exactly those steps in exactly that order. Copying them would leave two versions to drift apart, so I move them into StartLogServerProcessing, which takes the raw string and the parsed configuration, and let both paths call it. The messages and the order stay the same.

A smaller alternative would be to make ProcessLogServerConfiguration believe it has never run and call it again. I reject that because it gives a once-only startup path a second meaning. A separate method that only starts services is easier to reason about.

ResumeProcessing first decides under _StopStartProcessingLock whether it may act. It returns false when shutdown has been called, when startup reconciliation is still under way, or when there is no current configuration, and in those cases it leaves the flag untouched. The startup case matters because startup goes on to start the services itself, so a resume in that window should not run ahead of it.

If both services already report IsStarted, the method returns true and does nothing more. That early return is not just a shortcut. StartLogServerProcessing publishes the cache settings before it reaches the setup methods, and a newer configuration may have become current while the services still run on the older one. Without the early return, a harmless-looking call would change the published cache settings underneath running services.

I keep the lock out of the long middle part. StartLogServerProcessing reports failures through StatusMessage, which can send to a connected monitor, and a pipe request to stop processing probably waits on this same lock. Sending while holding it invites a stall. The setup methods take the lock individually, as they do now, and read the flag again inside it. If a new stop request lands between the clearing of the flag and a setup call, that setup creates nothing, and the stop wins.

Releasing the lock in the middle means the setup methods need firmer conditions. Two resumes could overlap, or a resume could arrive just after startup reconciliation ends and just before startup creates its own services. Today each setup would build a second instance and overwrite the field, leaving the first running with no reference to it. Each setup now also skips when its service already reports IsStarted. The same check makes a repeated call useful after a partial failure: the half that came up is left alone and only the missing half is tried again.

Shutdown has a related gap. StopInternal sets _ShutdownHasBeenCalled without the lock, and neither setup method looks at it, so a service could be created after the stop had already gone past it. I set the flag under the lock and have both setups check it. Either the setup finishes first and the stop then finds the new service, or the stop is first and nothing is created. The visible cost is that a stop may wait for a Startup call that is in progress, which I prefer to leaving a service behind.

The old processor also needs care. After a processing stop, _LogProcessorService still refers to an instance that is no longer started, and a resume replaces it. SetupLogFileHandlerService therefore disposes a leftover processor and clears the field before constructing the new one. On a first start the field is null and that step does nothing. I do not do the same for the host, since this code only starts it up and shuts it down, and whether it is disposable would have to be checked.

Take a broker whose services run and which then receives the stop request. _MLSCRequestedStopProcessing is true and both IsStarted values are false. Under the present lines, SetupLogFileHandlerService evaluates !true and creates nothing, however often it is reached. With the new lines, ResumeProcessing sets the flag to false, the processor is disposed and rebuilt, the host is created, and the result is true once both report IsStarted. With _CurrentConfiguration null the same call returns false and the flag stays true.

One limit deserves a plain statement. If the stop request arrives during startup, the remaining reconciliation steps are skipped, and a resume does not go back and run them; they wait for the next Start. Running them from here would mean long database and file work inside a call that the host expects to be about two services, so I record the limit in the method's description. A successful pass also asks for the configuration summary to be sent, so that the monitor learns what is now in use.

A test should pin down that a stop request followed by a resume ends with both services started on the current configuration, and that a second resume creates no further instances. It should also cover false being returned after Stop and without a configuration, and a host that fails once and succeeds on the next call while the processor is kept. The return value rests on IsStarted being accurate as soon as Startup and Shutdown return, which is probably so but still has to be checked in both services.

@@ -61,9 +61,9 @@
         public event EventHandler<Daltemex.Moxie.NamedPipes.EventArgs<IPCMessageData>> ClientRequestAdded;
 
 	    /// <summary>
-	    /// Serializes StopLogServerProcessing against SetupCommunicationHost and
-	    /// SetupLogFileHandlerService, so a stop cannot interleave with a start and leave a newly
-	    /// created service running.
+	    /// Serializes StopLogServerProcessing, ResumeProcessing's decisions and the shutdown flag
+	    /// against SetupCommunicationHost and SetupLogFileHandlerService, so a stop cannot
+	    /// interleave with a start and leave a newly created service running.
 	    /// </summary>
 	    private readonly object _StopStartProcessingLock = new object();
 
@@ -160,9 +160,9 @@
 		private IDatabaseConnectionMonitor _StartUpDatabaseMonitor;
 
 		/// <summary>
-		/// Set by ConfigRequestWithStopProcessing and never cleared here; once set, the setup
-		/// methods create no processor or host and the remaining startup reconciliation steps are
-		/// skipped.
+		/// Set by ConfigRequestWithStopProcessing and cleared only by ResumeProcessing; while set,
+		/// the setup methods create no processor or host and the remaining startup reconciliation
+		/// steps are skipped.
 		/// </summary>
 		private bool _MLSCRequestedStopProcessing;
 
@@ -400,6 +400,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the log processor and communication host again after a pipe client stopped them,
+		/// using the current configuration. Returns true when both are running, and false without
+		/// starting anything during startup, after Stop or without a configuration. After a failed
+		/// start it can be called again. Reconciliation steps skipped at startup are not run here.
+		/// </summary>
+		public bool ResumeProcessing()
+		{
+			string rawConfig;
+			ILogServerConfiguration configuration;
+
+			lock (_StopStartProcessingLock)
+			{
+				if (_ShutdownHasBeenCalled || _StartupReconcileUnderway || _CurrentConfiguration == null)
+				{
+					return false;
+				}
+
+				// Returns before the cache settings are published again under running services.
+				if (ProcessingIsRunning())
+				{
+					return true;
+				}
+
+				_MLSCRequestedStopProcessing = false;
+				rawConfig = _CurrentConfigurationString;
+				configuration = _CurrentConfiguration;
+			}
+
+			// Outside the lock because failures are sent to the monitor; the setup methods take the
+			// lock themselves, so a stop requested meanwhile still wins.
+			StartLogServerProcessing(rawConfig, configuration);
+			_SendConfigToMonitorRequest = true;
+
+			lock (_StopStartProcessingLock)
+			{
+				return ProcessingIsRunning();
+			}
+		}
+
+		/// <summary>
+		/// Called with the start/stop lock held.
+		/// </summary>
+		private bool ProcessingIsRunning()
+		{
+			return _LogProcessorService != null && _LogProcessorService.IsStarted
+				&& _CommLoggingServerHost != null && _CommLoggingServerHost.IsStarted;
+		}
+
         /// <summary>
         /// Registers the service name with ExceptionHandler; being static, it can be called before
         /// any broker exists.
@@ -483,51 +532,7 @@
 
 				if (_CurrentConfiguration != null && !_StartupReconcileUnderway)
 				{
-					try
-					{
-						// Publishes the cache settings through a static holder before either
-						// service is created.
-						CommunicationServiceCacheConfigHolder.CacheConfig = _CurrentConfiguration.Cache;
-
-						if (!Directory.Exists(_CurrentConfiguration.Cache.CacheLocation))
-						{
-							try
-							{
-								// A failure to create the folder goes to the event log and setup
-								// continues.
-								Directory.CreateDirectory(_CurrentConfiguration.Cache.CacheLocation);
-							}
-							catch (Exception)
-							{
-							    var source = string.Format(CultureInfo.InvariantCulture, Resources.StartupDirectoryFailed, _CurrentConfiguration.Cache.CacheLocation);
-                                LogServerCommon.UpdateEventLog(EventLogEntryType.Error, source);
-							}
-						}
-					}
-					catch (Exception ex)
-					{
-						StatusMessage(TraceEventType.Error, string.Format(CultureInfo.InvariantCulture, "{0}: {1}  Config={2}", "Error reading configuration", ex.Message, rawConfig));
-					}
-
-					try
-					{
-						// The log processor is started before the host, in the order the comment
-						// in SetupCommunicationHost relies on.
-						SetupLogFileHandlerService(_CurrentConfiguration);
-					}
-					catch (Exception ex)
-					{
-						StatusMessage(TraceEventType.Error, string.Format(CultureInfo.InvariantCulture, "{0}: {1}", "Error setting up File Handler Service", ex.Message));
-					}
-
-					try
-					{
-						SetupCommunicationHost(_CurrentConfiguration.Cache, _CurrentConfiguration.Communication);
-					}
-					catch (Exception ex)
-					{
-						StatusMessage(TraceEventType.Error, string.Format(CultureInfo.InvariantCulture, "{0}: {1}", "Error setting up Communication Host Service", ex.Message));
-					}
+					StartLogServerProcessing(rawConfig, _CurrentConfiguration);
 				}
 			}
 			else
@@ -540,6 +545,59 @@
 					_NamedPipeServer.SendMessageToClient(new IPCMessageData { Key = (int)LogServerNamedPipeMessage.ConfigResponse, Value = rawConfig });
 					_SendConfigToMonitorRequest = true;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Prepares the cache folder, then starts the log processor and the communication host.
+		/// Each failure is reported and the next step still runs.
+		/// </summary>
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+		private void StartLogServerProcessing(string rawConfig, ILogServerConfiguration logServerConfiguration)
+		{
+			try
+			{
+				// Publishes the cache settings through a static holder before either service is
+				// created.
+				CommunicationServiceCacheConfigHolder.CacheConfig = logServerConfiguration.Cache;
+
+				if (!Directory.Exists(logServerConfiguration.Cache.CacheLocation))
+				{
+					try
+					{
+						// A failure to create the folder goes to the event log and setup continues.
+						Directory.CreateDirectory(logServerConfiguration.Cache.CacheLocation);
+					}
+					catch (Exception)
+					{
+						var source = string.Format(CultureInfo.InvariantCulture, Resources.StartupDirectoryFailed, logServerConfiguration.Cache.CacheLocation);
+						LogServerCommon.UpdateEventLog(EventLogEntryType.Error, source);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				StatusMessage(TraceEventType.Error, string.Format(CultureInfo.InvariantCulture, "{0}: {1}  Config={2}", "Error reading configuration", ex.Message, rawConfig));
+			}
+
+			try
+			{
+				// The log processor is started before the host, in the order the comment in
+				// SetupCommunicationHost relies on.
+				SetupLogFileHandlerService(logServerConfiguration);
+			}
+			catch (Exception ex)
+			{
+				StatusMessage(TraceEventType.Error, string.Format(CultureInfo.InvariantCulture, "{0}: {1}", "Error setting up File Handler Service", ex.Message));
+			}
+
+			try
+			{
+				SetupCommunicationHost(logServerConfiguration.Cache, logServerConfiguration.Communication);
+			}
+			catch (Exception ex)
+			{
+				StatusMessage(TraceEventType.Error, string.Format(CultureInfo.InvariantCulture, "{0}: {1}", "Error setting up Communication Host Service", ex.Message));
 			}
 		}
 
@@ -624,14 +682,16 @@
 		}
 
 		/// <summary>
-		/// Creates and starts a new host under the start/stop lock, unless a processing stop has
-		/// been requested.
+		/// Creates and starts a new host under the start/stop lock, unless a processing stop or a
+		/// shutdown has been requested or a host is already running.
 		/// </summary>
 		private void SetupCommunicationHost(ILogServerCacheConfiguration cacheConfig, ILogServerCommunicationConfiguration commConfig)
 		{
 		    lock (_StopStartProcessingLock)
 		    {
-		        if (!_MLSCRequestedStopProcessing)
+		        var isRunning = _CommLoggingServerHost != null && _CommLoggingServerHost.IsStarted;
+
+		        if (!_MLSCRequestedStopProcessing && !_ShutdownHasBeenCalled && !isRunning)
 		        {
 		            // Note that once the host is started it will enable the named pipes setup
 		            // by the Spool and MLSCS services ... which in turn will attempt to setup
@@ -657,8 +717,17 @@
             // shuts the new service down.
             lock (_StopStartProcessingLock)
             {
-                if (!_MLSCRequestedStopProcessing)
+                var isRunning = _LogProcessorService != null && _LogProcessorService.IsStarted;
+
+                if (!_MLSCRequestedStopProcessing && !_ShutdownHasBeenCalled && !isRunning)
                 {
+                    // A processor left over from a processing stop is released before it is replaced.
+                    if (_LogProcessorService != null)
+                    {
+                        _LogProcessorService.Dispose();
+                        _LogProcessorService = null;
+                    }
+
                     _LogProcessorService = new LogProcessorService(logServerConfiguration);
                     _LogProcessorService.Startup();
                 }
@@ -939,7 +1008,12 @@
 				throw new InvalidOperationException("shutdown has already been invoked");
 			}
 
-			_ShutdownHasBeenCalled = true;
+			// Set under the lock so a service start in progress finishes first and is shut down
+			// below, and no later one creates anything.
+			lock (_StopStartProcessingLock)
+			{
+				_ShutdownHasBeenCalled = true;
+			}
 
             // Cancelled before the other shutdowns so a reconciliation still running on the
             // starting thread can observe the stop.
